When a forge bag slot is filled with an item that has no gem configuration, either because its config id is negative or because the id resolves to nothing, the slot goes on showing the icon, evolution frame and level of whatever it held before. The selected marker is not brought up to date either. The player then sees one gem while a click acts on another item. Such a slot should look blank, with no icon or level and the lowest frame, and its marker should always match its selection state. Slots with a valid gem, the selection itself and clicking should behave as they do now.

FillData stores the new item in equipData and its ConfigId in equipCfgId before it decides whether there is anything to draw. If the id is below zero it returns at once. If the id is zero or more but getByEntry gives back null, the drawing block is skipped. In both cases the slot already belongs to the new item, yet every visible part of it is still what the last successful fill left there. The existing comment beside the early return admits this for negative ids; the null case behaves the same way without saying so.

This matters because the slot is not just a picture. OnClickSolt passes equipData to PopupExclusiveWeaponMain.Obj.RefreshSelectedEquipForgeForReSolve, so a click acts on the new item while the player is looking at the old one. From the method name the popup probably collects items to be broken down, and that is a poor place to show the wrong gem. The item handed over is correct, so the fault lies purely in what FillData draws.

The selected marker has a related gap. Its SetActive(isSelected) call sits inside the same null check, so it runs only when a config was found. isSelected is public and may be changed by other code between fills. If that happens and the next fill has no config, the marker keeps its earlier state and disagrees with the flag until someone clicks.

Take a slot first filled with a gem whose GemEvo is 3 and GemLv is 5. The frame selector gets index 2 and the level text reads 5. Refill it with an item whose ConfigId is -1. Under the present lines equipCfgId becomes -1, the method returns, and the icon, frame index 2 and the text 5 all remain. Under the new lines no lookup is made, temp stays null, the icon and the level background are disabled, the frame goes to index 0 and the level text is empty.

For the second path, suppose the same slot was drawn as selected, isSelected was then set to false from outside, and the refill carries id 7 with no matching Gem_config. Today the lookup returns null, nothing is drawn, and both the old gem and the active marker stay. With the change the marker is switched off from the flag first, and the slot is then blanked exactly as for -1. Treating the two cases alike is right, since from the slot's point of view both mean there is no gem data to show.

The smallest fix would be to clear a few fields just before the early return. That covers only negative ids and leaves the null lookup stale, or else needs the same clearing written twice. I prefer to let temp start as null, look it up only for ids of zero or more, and then choose between ShowGem and ShowNoGem. Every fill then ends in one of two complete states, and nothing drawn depends on the previous item. Negative ids still never reach ConfigMgr, as now.

For the icon I disable the Image rather than set its sprite to null. An Image with no sprite draws as a plain coloured rectangle, which would be a new visual defect. Disabling is also sturdier if SetSprite finishes its work later, which is possible but would have to be checked in TexContainer: a late sprite from the earlier fill would then land on a component that is not being drawn. ShowGem must therefore enable the icon and the level background again, otherwise a slot that was blank once would stay blank for its next valid gem.

The frame I keep visible and put at index 0, the one used for GemEvo 1. Hiding it as well would be possible, but the button needs some graphic to receive clicks, and the frame is a likely candidate; whether it is the one depends on the prefab. Keeping it avoids turning a clickable slot into a dead one. The trade-off is that a blank slot has the frame of the lowest evolution, which I think is acceptable with no icon or level beside it.

I considered resetting isSelected when a different item arrives, since a recycled slot keeps its selection. I leave that alone. The flag's comment documents that it survives a refill, and a caller may set it before filling so that the marker appears straight away. PopupExclusiveWeaponMain instantiates the slot and calls fillSlot.FillData(ue), and it probably keeps its own record of the selection, so clearing the flag here could put the two out of step. What I do correct is the marker, which now follows the flag on every fill through RefreshSelectedMarker. OnClickSolt uses the same helper, with the same result as before, and it still resets the colour to white and calls the popup in the same order.

One visible difference goes beyond refills: a freshly created slot whose first item has no config also becomes blank, where today it keeps whatever the prefab carries. That follows from the same rule and is what I want. The signature of FillData is unchanged, and valid gems still get the same icon, GemEvo - 1 as the frame index and GemLv as text. The comments on the class, the flag and the FillData parameter need to mention the blank state.

A test should fill one slot with a valid gem, then with id -1, and check that the icon and level background are disabled, the level text is empty and equipData is the second item. It should repeat this with an unknown non-negative id, then refill with a valid gem and check that the icon and level return. A last case should change isSelected between fills and confirm that the marker matches it on both the valid and the blank path, and that a click on a blank slot still toggles the flag.

@@ -1,6 +1,7 @@
 /*
  * Bag slot in the forging screen that shows one gem and toggles its own selection. FillData stores
- * the item, resolves its Gem_config from ConfigId and draws the icon, evolution frame and level. A
+ * the item, resolves its Gem_config from ConfigId and draws the icon, evolution frame and level. An
+ * item without a Gem_config leaves the slot blank: no icon, no level and the lowest frame. A
  * click flips isSelected, updates the selected marker and passes the item and this slot to
  * PopupExclusiveWeaponMain.Obj.RefreshSelectedEquipForgeForReSolve.
  */
@@ -10,7 +11,8 @@
 public class SmithyForgeBagFillSlot : MonoBehaviour
 {
     /// <summary>
-    /// FillData does not reset this flag and shows the marker from it. A slot refilled with another
+    /// FillData does not reset this flag and shows the marker from it on every fill, also when the
+    /// item has no gem config. A slot refilled with another
     /// item therefore keeps its current selection.
     /// </summary>
     [HideInInspector]
@@ -51,29 +53,29 @@
     /*! 
         @brief填充物品数据函数
         @param UnitEquipItem ueItem
-            填充的物品
+            填充的物品，没有对应宝石配置时格子显示为空
         */
     public void FillData(UnitEquipItem ueItem)
     {
         equipData = ueItem;
         equipCfgId = equipData.ConfigId;
 
-        // Negative config ids stop here. equipData already points to the new item, but the icon,
-        // frame and level from the previous fill stay on screen.
-        if (equipCfgId < 0)
+        // Negative config ids are not looked up. They end up in the same blank state as an id
+        // without a Gem_config, so nothing from the previous fill stays on screen.
+        FastBuf.Gem_config temp = null;
+        if (equipCfgId >= 0)
         {
-            return;
+            temp = ConfigMgr.getInstance().getByEntry<FastBuf.Gem_config>(equipCfgId);
         }
 
-        FastBuf.Gem_config temp = ConfigMgr.getInstance().getByEntry<FastBuf.Gem_config>(equipCfgId);
+        RefreshSelectedMarker();
         if (temp != null)
         {
-            ContainerSys.TexContainer.single.SetSprite(temp.Icon, img_icon);
-            // The frame sprite index is GemEvo minus one: GemEvo 1 selects index 0, GemEvo 3
-            // selects index 2.
-            img_frame.GetComponent<UUISpriteSelector>().SetIndex(temp.GemEvo - 1);
-            txt_lv.text = temp.GemLv.ToString();
-            img_selected.gameObject.SetActive(isSelected);  
+            ShowGem(temp);
+        }
+        else
+        {
+            ShowNoGem();
         }
     }
 
@@ -88,7 +90,7 @@
         isSelected = !isSelected;
         
         SetSelectImagColor(Color.white);
-        img_selected.gameObject.SetActive(isSelected);
+        RefreshSelectedMarker();
         PopupExclusiveWeaponMain.Obj.RefreshSelectedEquipForgeForReSolve(equipData, this);
     }
 
@@ -100,4 +102,35 @@
     {
         img_selected.color = color;
     }
+
+    /// <summary>
+    /// Draws the gem and turns the parts hidden by ShowNoGem back on.
+    /// </summary>
+    private void ShowGem(FastBuf.Gem_config gemCfg)
+    {
+        img_icon.enabled = true;
+        img_lv_bg.enabled = true;
+        ContainerSys.TexContainer.single.SetSprite(gemCfg.Icon, img_icon);
+        // The frame sprite index is GemEvo minus one: GemEvo 1 selects index 0, GemEvo 3
+        // selects index 2.
+        img_frame.GetComponent<UUISpriteSelector>().SetIndex(gemCfg.GemEvo - 1);
+        txt_lv.text = gemCfg.GemLv.ToString();
+    }
+
+    /// <summary>
+    /// Blanks the slot for an item without a gem config. The frame stays visible at its lowest
+    /// index, so the slot can still be seen and clicked.
+    /// </summary>
+    private void ShowNoGem()
+    {
+        img_icon.enabled = false;
+        img_lv_bg.enabled = false;
+        img_frame.GetComponent<UUISpriteSelector>().SetIndex(0);
+        txt_lv.text = string.Empty;
+    }
+
+    private void RefreshSelectedMarker()
+    {
+        img_selected.gameObject.SetActive(isSelected);
+    }
 }
